The crop tab pushes itself to the front of the ribbon too often. Every time a crop tool is reported as the active tool, the ribbon jumps to it, even if a crop tool was already active a moment before, for example when the shared tool box is replaced by another one that is also cropping. Someone who has moved to a different tab loses their place. The tab should come forward only when cropping starts, and otherwise just stay visible. Views should also be able to bind to whether cropping is active, as IsCropToolActive.

ActiveToolChanged treats each notification as if it stood alone. It tests whether the incoming tool is a CropTool, sets Visibility to Visible or Collapsed, and calls ActivateRibbonTab with ImagingModule.CropTabUri whenever the test succeeds. Nothing in it asks what the previous tool was. The comment in that branch says the ribbon is told to switch when the crop tool becomes active, but the condition only says that the crop tool is active now.

Those two differ when one crop notification follows another. The constructor feeds the handler from the ActiveTool property observed across the shared tool-box stream, and that stream can deliver a new tool box as well as a new tool within the same box. If the replacement box also has a crop tool active, PropertyChanged most likely passes that tool on, since the second argument is true and probably asks for the current value. I still have to check that extension, but the handler should be right whichever way it behaves.

Take a user who picks the crop tool in one box, moves to another ribbon tab, and then causes the shared box to change to a second one that is also cropping. The handler sees a crop tool, then another crop tool. Today the first call sets Visible and activates the tab, and the second call sets Visible again and activates the tab again, so the user is pulled off the tab they chose. With the new behaviour the first call finds the earlier state false and the new state true, so it activates. The second finds true and true, so it leaves the ribbon selection alone while Visibility remains Visible.

The missing piece is therefore one remembered fact: whether the previous notification was a crop tool. I could hold it in a private field, but the view model already represents its state as Catel properties, and the yes-or-no answer is useful to a view that wants to enable or style something without translating a Visibility value. I make it IsCropToolActive, registered the same way as Visibility, with false as its default and a private setter like the one on ImageEditorToolBox, so that a binding can read it but not write it.

I considered deriving the previous state from Visibility instead, since Visible already coincides with a crop tool being active. That would save a property, but Visibility has a public setter, so a view or another caller can change it for its own reasons. If something collapsed the tab while cropping continued, the next crop notification would look like a fresh start and steal the selection again. The separate flag is written only by ActiveToolChanged, so it records what the tool stream said and nothing else.

Another option is to filter the stream before it reaches the handler, by mapping each tool to a boolean and dropping repeats. That reads well, but it would also stop the handler from reasserting Visibility on a repeated crop notification, which it does today, and it would need further reactive operators brought into the file. Comparing two booleans inside the handler is smaller and keeps the visibility assignment unconditional.

I also thought about remembering, for each tool box, whether its crop tool has already brought the tab forward. That would stop the jump when a user goes from a cropping box to a non-cropping one and back. In that sequence, though, the crop tab collapses in between, so a user who was working on it has probably lost it as the selected tab, and bringing it forward on return is helpful. I keep that case as it is now: crop, then another tool, then crop gives two activations under both the present and the new logic.

The first notification needs care. IsCropToolActive starts out false, so if the very first tool reported is a crop tool, the change counts as a start and the tab is activated, exactly as today. If the first tool is null or some other tool, the flag stays false and Visibility goes from Hidden to Collapsed, which is also what happens now.

Order inside the handler matters a little. I read the old flag first, then store the new one and set Visibility, and only then call the ribbon service. The tab is made visible before it is asked to come forward, as before. Storing the flag before the call also means that if activating the tab were to trigger another crop notification on the same thread, the nested call would already see the crop tool as active and would not activate a second time.

The outside contract does not move. The module registers this view model type for CropTabUri, and neither the constructor's parameters nor the URI passed to the service changes. The comments do need attention: the header and the description of the subscription handle should say what becoming active means, and the note on Visibility should relate it to the new property.

A test should drive the shared stream with a substitute ribbon service and count activations. Two crop tools in a row should give one activation, with Visibility Visible and IsCropToolActive true throughout. Crop, null, crop should give two, with Collapsed and false in the middle. A crop tool reported first should give one, and a run of other tools should give none. It is also worth pinning that swapping the tool box still updates ImageEditorToolBox when the tab does not come forward.

@@ -1,9 +1,12 @@
 /*
  * Shows the crop ribbon tab only while the crop tool is the active tool of the shared image-editor
- * tool box, and brings that tab to the front when the crop tool becomes active. The constructor
- * subscribes twice to the same shared tool-box stream. One subscription keeps ImageEditorToolBox
- * current, and the other feeds each ActiveTool value into ActiveToolChanged. Both subscription
- * handles live until OnClosingAsync disposes them.
+ * tool box, and brings that tab to the front when the crop tool becomes active. Becoming active
+ * means a change from no crop tool to a crop tool. When one crop tool directly follows another, for
+ * instance because the shared tool box is replaced by one that is also cropping, the tab stays
+ * visible and the ribbon selection is left alone. The constructor subscribes twice to the same
+ * shared tool-box stream. One subscription keeps ImageEditorToolBox current, and the other feeds
+ * each ActiveTool value into ActiveToolChanged, which maintains IsCropToolActive and Visibility.
+ * Both subscription handles live until OnClosingAsync disposes them.
  */
 namespace ElveDex.Imaging.UI.ViewModels
 {
@@ -29,7 +32,8 @@
         private readonly IDisposable imageEditorToolBoxDisposable;
         private readonly IRibbonService ribbonService;
         /// <summary>
-        /// Subscription that drives ActiveToolChanged; disposed on closing.
+        /// Subscription that drives ActiveToolChanged, and through it IsCropToolActive, Visibility
+        /// and the activation of the crop tab; disposed on closing.
         /// </summary>
         private readonly IDisposable activeToolChangedDisposable;
 
@@ -42,6 +46,9 @@
             this.ribbonService = ribbonService;
             var toolBoxObservable = imageEditorToolBox.GetSharedDataSubcribtion();
             this.imageEditorToolBoxDisposable = toolBoxObservable.Subscribe(x => this.ImageEditorToolBox = x);
+
+            // IsCropToolActive is still false here, so a crop tool that is the very first tool
+            // reported counts as becoming active and brings the tab to the front.
             this.activeToolChangedDisposable = toolBoxObservable.PropertyChanged(x => x.ActiveTool, true).Subscribe(this.ActiveToolChanged);
         }
 
@@ -51,13 +58,28 @@
 
         /// <summary>
         /// Hidden is only the state before the first ActiveTool notification, because
-        /// ActiveToolChanged always switches between Visible and Collapsed.
+        /// ActiveToolChanged always switches between Visible and Collapsed. The setter is public, so
+        /// this value is not used to decide whether the crop tool was active before; that is what
+        /// IsCropToolActive is for.
         /// </summary>
         public static readonly PropertyData VisibilityProperty = RegisterProperty("Visibility", typeof(Visibility), Visibility.Hidden);
         public Visibility Visibility
         {
             get { return (Visibility)this.GetValue(VisibilityProperty); }
             set { this.SetValue(VisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the tool reported last was a crop tool. It is false before the first
+        /// ActiveTool notification.
+        /// </summary>
+        public static readonly PropertyData IsCropToolActiveProperty = RegisterProperty("IsCropToolActive", typeof(bool), false);
+        public bool IsCropToolActive
+        {
+            get { return this.GetValue<bool>(IsCropToolActiveProperty); }
+            // Private setter, because ActiveToolChanged relies on this value to recognise the
+            // moment at which the crop tool becomes active.
+            private set { this.SetValue(IsCropToolActiveProperty, value); }
         }
 
         public static readonly PropertyData ImageEditorToolBoxProperty = RegisterProperty("ImageEditorToolBox", typeof(IToolManager<IImageEditorToolContext>));
@@ -84,13 +106,21 @@
 
         private void ActiveToolChanged(ITool<IImageEditorToolContext> tool)
         {
+            var wasCropToolActive = this.IsCropToolActive;
+
             // A type test, so a null tool or any non-crop tool yields false and collapses the tab.
             var isCropToolActive = tool is CropTool;
+
+            // Stored before the ribbon is told to switch, so a crop tool notification raised during
+            // the switch does not activate the tab a second time.
+            this.IsCropToolActive = isCropToolActive;
             this.Visibility = isCropToolActive ? Visibility.Visible : Visibility.Collapsed;
-            if (isCropToolActive)
+
+            if (isCropToolActive && !wasCropToolActive)
             {
-                // The ribbon is only told to switch when the crop tool becomes active; switching
-                // away only collapses the tab and selects no other tab.
+                // The ribbon is only told to switch when the crop tool becomes active. A crop tool
+                // that follows another crop tool keeps the tab visible but leaves the user on the
+                // selected tab; switching away only collapses the tab and selects no other tab.
                 this.ribbonService.ActivateRibbonTab(ImagingModule.CropTabUri);
             }
         }
